Captions drawn with outlined characters can only occupy one line. A line break in the text is treated as another character in the row, so a two-line caption comes out as one long run that does not fit its box.

Line breaks should start a new line, with lines placed by the item's horizontal alignment and blank lines between text kept. Breaks at the end of the text should be ignored. A multi-line caption too big for the item's box should shrink to fit. Authors need to set the gap between lines with `line-split:N` in ext_2, alongside `text-split:N`. One-line captions must look as they do now.

The present code has no notion of a line. UpdateText queues a callback that walks the string with a plain foreach over its characters and adds one OutlinedTextBlock_Uwp per character to spContainer, which is a StackPanel with horizontal orientation. Nothing in that loop looks at which character it has, so a line feed gets a block of its own like any letter, and everything after it continues to the right on the same row.

Take the text "AB" followed by a line feed and "CD". Today the loop produces five blocks in one row, and the third holds nothing but the line feed. With the new behaviour the same text gives two rows of two blocks each, stacked vertically, and no block for the break. If the text has carriage return plus line feed, today it costs two stray blocks; I fold both that pair and a lone carriage return into one line feed before splitting, so every common form of break means the same thing.

The tempting shortcut is to put each line into a single outlined block and let that block deal with the rest. I don't want that, because text_split is applied as a left margin on each character's block, and each character is also translated separately through PepeLang.trans. Both depend on having one block per character. Keeping that unit and adding a row level above it leaves the spacing and translation rules alone.

The other obvious shape is to always build a vertical container with row panels, even for one line. That is tidier on paper, but it changes how a one-line caption is measured. Today the blocks sit directly in a horizontal panel with a fixed height, so they are offered the whole height of the item. Inside a nested row in a vertical panel they would only get their desired height, and a block that centres itself would move. I therefore keep the direct layout when there is one line, and only use nested rows when there are at least two.

Size needs separate thought. The container is currently given exactly the item's width and height, the same numbers as the Viewbox, so the Viewbox has nothing to scale. For two or more lines that would leave tall content spilling out of the box or cut off. For the multi-line case I leave Width and Height automatic and use the item's size as MinWidth and MinHeight instead. The content is then never smaller than the box, so the Viewbox can only shrink it and never blows small text up.

As an example, take an item 200 wide and 60 high, with two rows that each measure 40 high and a gap of 6. The content is 86 high, so the Viewbox scales it by 60/86, roughly 0.7, and both lines are visible. If the rows were 20 high, the content would be 46, the minimum height would lift it to 60, and the scale would stay at 1. With a fixed height of 60 the first case would simply lose the bottom 26 units.

Orientation, size and minimum size have to change together, and they are needed in two places: when the item's values are applied and when the text is rebuilt. I put them in one method, ApplyContainerLayout, driven by a flag that records whether the rows on display are nested. Otherwise, moving or resizing an item could put a fixed size back on a container that still holds several rows. Going back from two lines to one also has to clear the minimums, which the same method does by setting them to zero.

For the gap between lines, ext_2 is the natural home because it already carries the character spacing. Today its whole value has "text-split:" stripped out and goes to StaticTool.ValInt, so "text-split:4;line-split:6" would hand it "4;line-split:6", which is not a clean number. I pick out the entries that start with "line-split:" and join what remains with semicolons before running the existing expression on it. That example then yields 4 for the characters and 6 for the lines.

Joining the remainder, rather than parsing every entry afresh, is deliberate. When no line-split entry is present, splitting and joining on the same separator returns the identical string, so ValInt receives exactly what it receives now, whether the value is "text-split:4", a bare "4" or something odd. The line gap starts from zero on every call, so removing the key removes the gap, in keeping with how text_split is recomputed each time.

Pooling has to follow the new nesting. The present recycle loop casts every child of spContainer to OutlinedTextBlock_Uwp, which would throw as soon as a child is a row panel. The replacement collects blocks from nested rows too and clears each row, because a block still parented to an old row cannot be added to a new one. The blocks still go into the pool in display order and still come out from the front. Row panels are cheap and few, so I don't pool them.

Blank lines need a decision. An empty horizontal panel has no height, so a blank line in the middle would vanish and the author's spacing with it. I fill such a row with a single space, which probably gives a block with the height of a normal line; how OutlinedTextBlock_Uwp measures a space still has to be checked on screen. Trailing breaks are different: they are usually an accident of typing, so they are trimmed, and "AB" plus a line feed becomes an ordinary one-line caption with two blocks instead of three. Leading blank lines stay, since those look intentional.

For alignment, each row takes the HorizontalAlignment already assigned to the Viewbox, read inside the callback because UpdateText may well be called from another thread. This does mean a short second line can sit centred while a one-line caption still starts at the left of its container, as that container is as wide as the box. I accept the difference because moving one-line captions would alter screens that already exist. The character spacing and the line gap are both copied before queuing, so they belong to the call that asked for the rebuild.

The public surface stays put. The application creates this control by passing one item to the constructor, and that still compiles and works. The text comparison against text_last still sees the formatted and translated string including its breaks, so changing only a break triggers a rebuild. Empty or whitespace-only text still shows nothing, because it yields no lines at all, and the container returns to its one-line layout.

Tests should pin down the structure of the container. "AB", line feed, "CD" should give two rows of two blocks; "AB" alone, or with a trailing break, should give two blocks directly in a horizontal container of the item's exact size. Going from two lines to one and back should reuse blocks without a parenting error. For ext_2, "text-split:4", "4", and "text-split:4;line-split:6" in either order should all give a character spacing of 4, with a line gap of 6 only where it is asked for. An oversized two-line caption should be checked visually for shrinking.

@@ -1,10 +1,12 @@
 /*
- * Draws a caption as a horizontal row of outlined characters, one OutlinedTextBlock_Uwp per
- * character, inside a Viewbox that scales the row to the item's box. UpdateToItemVal copies
- * position, size, visibility, font and alignment from the item. It also reads stroke color and
- * width from ext_1 and character spacing from ext_2. UpdateText then rebuilds the row on the UI
- * dispatcher. Blocks taken out of the row are pooled in cache_tb_lst and reused later, so new text
- * mostly restyles existing blocks instead of creating new ones.
+ * Draws a caption as rows of outlined characters, one OutlinedTextBlock_Uwp per character and one
+ * row per line of text, inside a Viewbox. A single line sits directly in spContainer; several
+ * lines become nested row panels, which the Viewbox shrinks when they outgrow the item's box.
+ * UpdateToItemVal copies position, size, visibility, font and alignment from the item. It also
+ * reads stroke color and width from ext_1, and character and line spacing from ext_2. UpdateText
+ * then rebuilds the rows on the UI dispatcher. Blocks taken out of the rows are pooled in
+ * cache_tb_lst and reused later, so new text mostly restyles existing blocks instead of creating
+ * new ones.
  */
 using Lib.Model;
 using System;
@@ -24,6 +26,10 @@
         private Brush text_font_textcolor = new SolidColorBrush(Windows.UI.Colors.Black);
         private int text_split = 0;
         /// <summary>
+        /// Gap above every line but the first; only used when the caption has several lines.
+        /// </summary>
+        private int line_split = 0;
+        /// <summary>
         /// Stroke settings persist between UpdateToItemVal calls: a key absent from ext_1 leaves
         /// the previous value in place.
         /// </summary>
@@ -35,6 +41,11 @@
         /// is only touched inside the dispatcher callback.
         /// </summary>
         private readonly List<OutlinedTextBlock_Uwp> cache_tb_lst = new List<OutlinedTextBlock_Uwp>();
+        /// <summary>
+        /// True while spContainer holds nested row panels instead of character blocks. It describes
+        /// what is on display, so it is only changed inside the dispatcher callback.
+        /// </summary>
+        private bool is_multi_line = false;
         public UC_Text_Stroke_Uwp(uiitem_base uiitem)
         {
             // Construction errors are logged rather than thrown, so the caller still gets a
@@ -47,10 +58,8 @@
                 {
                     HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Center,
                 };
-                spContainer = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                };
+                // Orientation and size are set by ApplyContainerLayout.
+                spContainer = new StackPanel();
                 vb.Child = spContainer; Children.Add(vb);
                 UpdateToItemVal(curr_uiitem);
             }
@@ -72,11 +81,26 @@
                 Visibility = uiitem.visible ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
                 Width = uiitem.width; Height = uiitem.height;
                 vb.Width = uiitem.width; vb.Height = uiitem.height;
-                spContainer.Width = uiitem.width; spContainer.Height = uiitem.height;
+                ApplyContainerLayout();
                 text_font_textcolor = string.IsNullOrEmpty(uiitem.text_color) ? new SolidColorBrush(Windows.UI.Colors.Black) : uiitem.text_color.ToBrush_Uwp();
                 if (!string.IsNullOrWhiteSpace(uiitem.text_font)) text_font_family = new FontFamily(uiitem.text_font);
-                // An ext_2 of "text-split:4" gives a 4-unit left margin before every character.
-                text_split = StaticTool.ValInt(StaticTool.ValStr(curr_uiitem.ext_2).Replace("text-split:", ""));
+                // An ext_2 of "text-split:4;line-split:6" gives a 4-unit left margin before every
+                // character and a 6-unit gap between lines. Everything except the line-split
+                // entries is read as the character spacing, so a bare number works as well.
+                line_split = 0;
+                var split_rest = new List<string>();
+                foreach (var ss in StaticTool.ValStr(curr_uiitem.ext_2).Split(';'))
+                {
+                    if (ss.StartsWith("line-split:", StringComparison.Ordinal))
+                    {
+                        line_split = StaticTool.ValInt(ss.Replace("line-split:", ""));
+                    }
+                    else
+                    {
+                        split_rest.Add(ss);
+                    }
+                }
+                text_split = StaticTool.ValInt(string.Join(";", split_rest).Replace("text-split:", ""));
                 // GetHashCode of an int-backed enum returns its numeric value, so alignment is
                 // mapped to the Xaml enum by number and the two enums must keep the same order.
                 vb.HorizontalAlignment = (Windows.UI.Xaml.HorizontalAlignment)uiitem.horizontalAlignment.GetHashCode();
@@ -120,49 +144,34 @@
                 // Copied before queuing so the callback uses the spacing in effect when UpdateText
                 // was called.
                 var split = text_split;
+                var line_gap = line_split;
                 this.begin_do_ui(() =>
                 {
                     try
                     {
-                        // Every current block goes to the pool before the row is cleared. The loop
-                        // below takes from the front of the pool and creates a block only when the
-                        // pool is empty. With 3 pooled blocks and 5 characters, 3 are reused and 2
-                        // are new.
-                        foreach (OutlinedTextBlock_Uwp item in spContainer.Children)
+                        // Every current block goes to the pool before the new rows are filled.
+                        RecycleBlocks(spContainer);
+                        var lines = SplitLines(text);
+                        is_multi_line = lines.Length > 1;
+                        ApplyContainerLayout();
+                        for (var i = 0; i < lines.Length; i++)
                         {
-                            cache_tb_lst.Add(item);
+                            // A single line goes straight into the container; only several lines
+                            // need a row panel each.
+                            var row = spContainer;
+                            if (is_multi_line)
+                            {
+                                row = new StackPanel
+                                {
+                                    Orientation = Orientation.Horizontal,
+                                    HorizontalAlignment = vb.HorizontalAlignment,
+                                    Margin = new Windows.UI.Xaml.Thickness(0, i > 0 ? line_gap : 0, 0, 0),
+                                };
+                                spContainer.Children.Add(row);
+                            }
+                            // A blank line holds one space, otherwise its row would have no height.
+                            FillRow(row, lines[i].Length == 0 ? " " : lines[i], split);
                         }
-                        spContainer.Children.Clear();
-                        if (!string.IsNullOrWhiteSpace(text))
-                        {
-                            foreach (var item in text)
-                            {
-                                OutlinedTextBlock_Uwp t;
-                                if (cache_tb_lst.Any())
-                                {
-                                    t = cache_tb_lst.First();
-                                    cache_tb_lst.Remove(t);
-                                }
-                                else
-                                {
-                                    // New blocks get the current item; reused ones keep the item
-                                    // they were built with, and only the properties set below are
-                                    // refreshed.
-                                    t = new OutlinedTextBlock_Uwp(curr_uiitem);
-                                }
-                                spContainer.Children.Add(t);
-                                // Each character is translated again on its own, after the whole
-                                // string already was, and the block shows that per-character
-                                // result.
-                                t.Text = PepeLang.trans(item.ToString());
-                                t.Margin = new Windows.UI.Xaml.Thickness(split, 0, 0, 0);
-                                t.SetFontFamily(text_font_family);
-                                t.StrokeColor = bs_stroke;
-                                t.StrokeThickness = stroke_thick;
-                                // Foreground is read from the item's text_color on every rebuild.
-                                t.ForegroundColor = curr_uiitem.text_color.ToBrush_Uwp();
-                            }
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -173,6 +182,73 @@
             catch (Exception ex)
             {
                 Loger.error(ex);
+            }
+        }
+        /// <summary>
+        /// Splits a caption at its line breaks. Breaks at the end are dropped, and blank text has
+        /// no lines at all.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+        }
+        /// <summary>
+        /// One line gets exactly the item's size. Several lines get it as a minimum only, so the
+        /// content can outgrow the box and the Viewbox then shrinks it, but never enlarges it.
+        /// </summary>
+        private void ApplyContainerLayout()
+        {
+            spContainer.Orientation = is_multi_line ? Orientation.Vertical : Orientation.Horizontal;
+            spContainer.Width = is_multi_line ? double.NaN : curr_uiitem.width;
+            spContainer.Height = is_multi_line ? double.NaN : curr_uiitem.height;
+            spContainer.MinWidth = is_multi_line ? curr_uiitem.width : 0;
+            spContainer.MinHeight = is_multi_line ? curr_uiitem.height : 0;
+        }
+        /// <summary>
+        /// Moves all character blocks of a panel and its nested rows to the pool. Rows are cleared
+        /// too, because a block must leave its old parent before it can join a new one.
+        /// </summary>
+        private void RecycleBlocks(StackPanel panel)
+        {
+            foreach (var child in panel.Children)
+            {
+                if (child is OutlinedTextBlock_Uwp block) cache_tb_lst.Add(block);
+                else if (child is StackPanel row) RecycleBlocks(row);
+            }
+            panel.Children.Clear();
+        }
+        /// <summary>
+        /// Adds one block per character to the row. Blocks come from the front of the pool and are
+        /// created only when it is empty: with 3 pooled blocks and 5 characters, 3 are reused and 2
+        /// are new.
+        /// </summary>
+        private void FillRow(StackPanel row, string line, int split)
+        {
+            foreach (var item in line)
+            {
+                OutlinedTextBlock_Uwp t;
+                if (cache_tb_lst.Any())
+                {
+                    t = cache_tb_lst.First();
+                    cache_tb_lst.Remove(t);
+                }
+                else
+                {
+                    // New blocks get the current item; reused ones keep the item they were built
+                    // with, and only the properties set below are refreshed.
+                    t = new OutlinedTextBlock_Uwp(curr_uiitem);
+                }
+                row.Children.Add(t);
+                // Each character is translated again on its own, after the whole string already
+                // was, and the block shows that per-character result.
+                t.Text = PepeLang.trans(item.ToString());
+                t.Margin = new Windows.UI.Xaml.Thickness(split, 0, 0, 0);
+                t.SetFontFamily(text_font_family);
+                t.StrokeColor = bs_stroke;
+                t.StrokeThickness = stroke_thick;
+                // Foreground is read from the item's text_color on every rebuild.
+                t.ForegroundColor = curr_uiitem.text_color.ToBrush_Uwp();
             }
         }
         /// <summary>
